Handling an incoming HMI event in the flat grid presenter costs more than it should. The event name is fetched again for every name it is checked against, column change notifications are recognised only after every other name has failed, and filter and table payloads are fetched and type-checked repeatedly. Asking for the grid settings also builds a default settings object that is thrown away whenever a response arrives. Please make both paths do only the work they need, favouring row and column notifications, with the same panel calls, results and ignored events as today.

The part that matters most is SetMessagesFromExternal, because it runs for every batch the messaging layer delivers. It takes the first event, casts it to HMIEventMessage, and then walks a chain of comparisons on receivedmessage.HmiEvent. The chain starts with ValueChange and Reload, goes on to RowAdded and RowDeleted, and ends with ColumnDataChanged. Each link reads the HmiEvent property afresh.

That order works against the likely traffic. A filter change or a full reload is a grid-wide action, whereas row and column notifications describe individual changes, so they probably come in far greater numbers. I infer that from the names and have no measurement for it. If it holds, the busiest events are the ones that go furthest down the chain before anything useful happens.

A concrete case is an event named "ColumnDataChanged" with some payload. Today HmiEvent is read five times and four comparisons fail before the fifth one matches and InvokeColumnDataChanged is called. With the name held in a local and the column test placed first, the property is read once, one comparison succeeds, and the same call goes out with the same Value. "RowAdded" goes from three comparisons to two, and "RowDeleted" from four to three.

The reordering has a price, and I accept it. "ValueChange" matches on the first comparison today and will match on the fourth; "Reload" moves from second to fifth. Those are cheap string comparisons, and both branches lead to a grid-wide operation that probably dwarfs them. An unknown name still fails all five comparisons, but it costs one property read where it now costs five.

The order of the tests cannot alter the outcome. The five names are distinct literals compared for exact equality, so at most one branch can match whatever the sequence. A name such as "valuechange" matches none of them now and will match none of them afterwards, and a null name simply fails every comparison. That lets me arrange the chain purely by expected frequency.

The two payload branches have a waste of their own. For ValueChange the code reads Value to compare it with null, reads it again for the is RowFilter test, and reads it a third time for the as RowFilter cast, which repeats the type test that has just passed. Reload does the same with DataTable. A single as cast followed by a null check answers both questions at once, since a null payload and a payload of another type both come out as null.

Take a "Reload" event whose Value is a DataTable. At present that means three reads of Value and two type tests before ReloadGridData gets the table; the new form needs one read and one test, and the panel receives the same reference. If the Value is a plain string, the is test fails today and nothing reaches the panel. Under the new form the cast gives null, the check fails, and again nothing reaches the panel.

I considered two other shapes for the dispatch. A switch on the name would read it once too, but it leaves the order of testing to the compiler, and here the order is the thing I want to control. A table of handlers keyed by name would have to hash the whole string for every event and then go through a delegate, which is hard to justify against a handful of comparisons where the common case now succeeds early. Keeping the if/else chain also leaves the method looking the way it does now. The reason for the order belongs in the comment above it, otherwise someone may later sort the branches back into a tidier sequence.

GetGridSettings has a different kind of waste. It constructs a FlatGridSetting before the request is sent, and that object is only returned when the response array is null or empty. Whenever a response does arrive, the variable is overwritten and the default has been built for nothing. I want the default created only in the branch that returns it. The panel assigns the result of this call to its own settings field, so it must go on getting a default object when there is no response.

The other results of that method need to stay exactly as they are. With an array holding one GetFlatGridSettingsResponse, the method gives back that response's FlatGridSettings cast to FlatGridSetting, which is null if the settings are of another type. I do not replace that null with a default, because it would be a change in behaviour and has nothing to do with cost. A first response of the wrong class still makes the hard cast throw. The one assumption is that constructing FlatGridSetting has no side effect anyone relies on; it is probably a plain data object, but that is worth a quick check. I also leave the synchronous request alone: remembering its answer would save more, but it could hand out stale settings.

None of this changes what callers have to write. Both method signatures stay, and the panel's Invoke methods are called with the payload untouched, as they are now. The gain per event is modest, a few property reads, comparisons and type tests, so I would not claim more than that without profiling. It is still work repeated on every event for no benefit, and removing it adds no state to the presenter.

Tests should pin behaviour more than speed. For each of the five names I would check that exactly one panel method is called with the expected argument, and that the ValueChange and Reload branches stay silent for a null payload and for one of the wrong type. A wrongly cased name and a null name should reach no panel method. For the settings, null and empty response arrays should each give a non-null default, while a valid response should return the very settings object it carries. A message double that counts reads of HmiEvent, if the class allows one, could also confirm that the name is fetched once per event.

@@ -74,61 +74,63 @@
 
         public virtual FlatGridSetting GetGridSettings()
         {
-            // Returned as is when the response array is null or empty, so in that case callers get
-            // a default settings object rather than null.
-            FlatGridSetting gridSetting = new FlatGridSetting();
             UiRequestMessage[] getFunctionMetaInfoRequest = { new GetFlatGridSettingsRequest(panelId) };
             UiResponseMessage[] responseMessages = SendRequestsSync(getFunctionMetaInfoRequest);
-            if (responseMessages != null)
+            if (responseMessages == null || responseMessages.Length == 0)
             {
-                if (responseMessages.Length != 0)
-                {
-                    // Only the first response is read. It must be a GetFlatGridSettingsResponse or
-                    // the cast throws, and settings of another type turn into null here.
-                    gridSetting = ((GetFlatGridSettingsResponse)responseMessages[0]).FlatGridSettings as FlatGridSetting;
-                }
+                // Without a response callers get a default settings object rather than null.
+                return new FlatGridSetting();
             }
-            return gridSetting;
+
+            // Only the first response is read. It must be a GetFlatGridSettingsResponse or
+            // the cast throws, and settings of another type turn into null here.
+            return ((GetFlatGridSettingsResponse)responseMessages[0]).FlatGridSettings as FlatGridSetting;
         }
 
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
             // Only the first event of the batch is dispatched. Event names are compared exactly,
-            // so "valuechange" falls through, and unknown names are ignored.
+            // so "valuechange" falls through, and unknown names are ignored. Column and row
+            // notifications are tested first, as they are expected far more often than a new
+            // filter or a reload.
             if (eventMessages != null && eventMessages.Length != 0)
             {
                 HMIEventMessage receivedmessage = eventMessages[0] as HMIEventMessage;
                 if (receivedmessage != null)
                 {
-                    if (receivedmessage.HmiEvent == "ValueChange")
+                    // Read once for all the comparisons below.
+                    string hmiEvent = receivedmessage.HmiEvent;
+                    if (hmiEvent == "ColumnDataChanged")
                     {
-                        if (receivedmessage.Value != null && receivedmessage.Value is RowFilter)
+                        // Row and column notifications pass the payload on without any type or
+                        // null check; the panel interprets it.
+                        _hmiPanel.InvokeColumnDataChanged(receivedmessage.Value);
+                    }
+                    else if (hmiEvent == "RowAdded")
+                    {
+                        _hmiPanel.InvokeRowAdded(receivedmessage.Value);
+                    }
+                    else if (hmiEvent == "RowDeleted")
+                    {
+                        _hmiPanel.InvokeRowDeleted(receivedmessage.Value);
+                    }
+                    else if (hmiEvent == "ValueChange")
+                    {
+                        // The cast gives null for a missing payload and for one of another type;
+                        // both are ignored, here and for a reload.
+                        RowFilter rowFilter = receivedmessage.Value as RowFilter;
+                        if (rowFilter != null)
                         {
-                            RowFilter rowFilter = receivedmessage.Value as RowFilter;
                             _hmiPanel.UpdateGridData(rowFilter);
                         }
                     }
-                    else if (receivedmessage.HmiEvent == "Reload")
+                    else if (hmiEvent == "Reload")
                     {
-                        if (receivedmessage.Value != null && receivedmessage.Value is DataTable)
+                        DataTable dataTable = receivedmessage.Value as DataTable;
+                        if (dataTable != null)
                         {
-                            DataTable dataTable = receivedmessage.Value as DataTable;
                             _hmiPanel.ReloadGridData(dataTable);
                         }
-                    }
-                    else if (receivedmessage.HmiEvent == "RowAdded")
-                    {
-                        // Row and column notifications pass the payload on without any type or
-                        // null check; the panel interprets it.
-                        _hmiPanel.InvokeRowAdded(receivedmessage.Value);
-                    }
-                    else if (receivedmessage.HmiEvent == "RowDeleted")
-                    {
-                        _hmiPanel.InvokeRowDeleted(receivedmessage.Value);
-                    }
-                    else if (receivedmessage.HmiEvent == "ColumnDataChanged")
-                    {
-                        _hmiPanel.InvokeColumnDataChanged(receivedmessage.Value);
                     }
                 }
             }
